A Policy's terms come back from XML with their Policy back reference null, because that property is kept out of the XML. Each loader has to walk the terms and set it by hand, and a term read before that step has no owner. Nothing on the records says which term is in force on a given date either, so every caller building an inquiry decides that on its own. I want a policy's terms to always point back to their policy once read through it. I also want the policy to answer which term covers a date, falling back to the latest term when none does.

The entity file is a set of plain XML-friendly data classes, and its header says they hold no behaviour. Policy carries a List<PolicyTerm> named PolicyTerms as an auto-property. PolicyTerm carries EffectiveDate, ExpirationDate and a Policy back reference marked XmlIgnore. The comment on that back reference says plainly what follows: after loading it stays null until something sets it. In the program the data service stub does exactly that with policy.PolicyTerms.ForEach(t => t.Policy = policy). So correctness depends on every loader remembering this one line.

The second gap is term selection. The TS control reads policyTerm.EffectiveDate.Month and policyTerm.ExpirationDate.Day to fill the inquiry dates, so some term has already been chosen by then, probably by picking from the list directly. The records give no shared definition of "the term in force". How expiration day counts, what happens when no term covers today, and which term wins when two overlap are all left to each caller. That belongs next to the data, on Policy and PolicyTerm.

For the back reference I first consider a custom collection type that links terms as they are added, for example a Collection<PolicyTerm> subclass with an InsertItem override. That changes the declared type of PolicyTerms. The stub calls ForEach on it, which Collection<T> lacks, and tests very likely assign new List<PolicyTerm> { ... } to it. Both would break. Subclassing List<T> does not help either, because Add is not virtual. So the property stays a List<PolicyTerm>, and the linking happens in the property itself.

With a backing field, both the setter and the getter can walk the list and set each term's Policy to this. The setter alone is not enough. When XmlSerializer reads a collection property it typically fetches the list once, creates and assigns it if it is null, and then adds items to that list. Those items arrive after the setter has run. Linking in the getter means any later read of policy.PolicyTerms links every term, including ones the serializer added. Anything reached through the policy therefore already has its owner. The walk skips null entries and does nothing for a null list, so a policy without terms still returns null from the getter, exactly as today.

The cost of linking on every get is one pass over a handful of terms, which is negligible for policies. The stub's own ForEach becomes redundant but harmless, since it assigns the same reference. I leave it alone because it is outside this file. Serialization does not change. The property keeps its name, type and element layout. The backing field is private and so is ignored by XmlSerializer, and the new members are methods, which the serializer never looks at. Stored policies read and write exactly as before.

For "in force" I put the rule on PolicyTerm as IsInForceOn(DateTime). It compares calendar days only. The date's day must be on or after EffectiveDate's day and strictly before ExpirationDate's day. Ending at the expiration day follows the usual convention that a term expiring on a date has handed over to its renewal that day. It also makes back-to-back renewals unambiguous. Comparing .Date on all three values means a time part on either the term or the query date does not shift the answer. A term whose expiration is on or before its effective date is never in force, which falls out of the comparison without a special case.

On Policy I add GetTermInForce(DateTime). Among the non-null terms that are in force on the date, it returns the one with the latest EffectiveDate, or null if none qualifies. Ordering by descending effective date settles overlapping terms in favour of the newer one, for example an endorsement term laid over an original one. Because OrderByDescending is stable, two terms with the same effective date keep list order and the first of them wins. That is deterministic and easy to test.

GetLatestTerm() returns the term with the latest EffectiveDate regardless of date, or null when there are no terms. GetInquiryTerm(DateTime) combines the two. It returns the term in force on the date, or else the latest term. An inquiry on a lapsed or not-yet-effective policy still needs some term's dates to send, and the most recent one is the sensible choice rather than nothing. All three read through the PolicyTerms getter, so whatever they return is already linked back to the policy.

This needs System.Linq for Where, OrderByDescending and FirstOrDefault, so the using list gains it. Two comments become false and must change. The header's "They hold no behaviour" now needs to mention the term helpers. The XmlIgnore comment on PolicyTerm.Policy should say the reference is set once the owning policy's PolicyTerms is read, not "until something sets it".

Here is a worked example. A policy has term A from 2023-01-01 to 2024-01-01 and term B from 2024-01-01 to 2025-01-01, and it was just deserialized. Today, A.Policy and B.Policy are both null until the stub's ForEach runs, and nothing on the policy says which term covers 2024-01-01. Under the new lines, reading policy.PolicyTerms sets both back references to the policy. GetTermInForce on 2024-01-01 returns B, because A's expiration day is excluded and B's effective day is included. On 2023-06-15 it returns A.

Now take 2025-03-01 with the same terms. GetTermInForce returns null, since B expired on 2025-01-01. GetLatestTerm returns B, and so GetInquiryTerm on that date returns B. For a date before 2023-01-01, GetTermInForce is again null and GetInquiryTerm again falls back to B, the latest. A policy whose PolicyTerms is null returns null from all three and throws nothing.

Nothing else in the shown callers changes. TS_Control keeps reading EffectiveDate and ExpirationDate from whatever term it holds, the GetCustomer and GetPolicyLine calls by UID are untouched, and tests that build a Policy with a List<PolicyTerm> still compile. Moving TS_Control over to GetInquiryTerm is a separate step in that file.

A test should pin down several things. A policy built with a list of terms exposes terms whose Policy is that policy on first read. Terms added to the list after assignment are linked on the next read. The expiration day is excluded and the effective day included. The latest effective date wins among overlapping terms in force, and list order breaks ties on equal effective dates. GetInquiryTerm falls back to the latest term when no term covers the date, and a null or empty term list gives null. A round trip through XmlSerializer should show that deserialized terms reach their policy without any manual ForEach.

@@ -1,12 +1,15 @@
 /*
  * Plain data classes for the IMS records the TS control reads: agencies, carriers with their TS
  * vendor codes, customers with contacts, policies with terms and lines, agency codes per carrier,
- * the stored WARP cache and the signed-in user. They hold no behaviour. Records link to each other
- * by Guid. For example, a Policy names its customer, carrier and policy line by UID, and a
- * TSAgencyRecord pairs an agency with a carrier to hold that agency's code.
+ * the stored WARP cache and the signed-in user. They hold no behaviour beyond the policy term
+ * helpers: a Policy links its terms back to itself and can pick the term in force on a date.
+ * Records link to each other by Guid. For example, a Policy names its customer, carrier and
+ * policy line by UID, and a TSAgencyRecord pairs an agency with a carrier to hold that agency's
+ * code.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Entities
@@ -97,7 +100,79 @@
         /// than fail.
         /// </summary>
         public string NAICFromDownload { get; set; }
-        public List<PolicyTerm> PolicyTerms { get; set; }
+        private List<PolicyTerm> _policyTerms;
+
+        /// <summary>
+        /// The policy's terms. Every read and every assignment links each term back to this policy,
+        /// so terms added by the XML loader are linked as soon as the list is read through here.
+        /// </summary>
+        public List<PolicyTerm> PolicyTerms
+        {
+            get
+            {
+                LinkTerms();
+                return _policyTerms;
+            }
+            set
+            {
+                _policyTerms = value;
+                LinkTerms();
+            }
+        }
+
+        /// <summary>
+        /// The term in force on the given date. When several terms are in force, the one that took
+        /// effect last wins, and among equal effective dates the first in the list. Null when no
+        /// term covers the date or the policy has no terms.
+        /// </summary>
+        public PolicyTerm GetTermInForce(DateTime date)
+        {
+            List<PolicyTerm> terms = PolicyTerms;
+            if (terms == null)
+                return null;
+
+            return terms
+                .Where(t => t != null && t.IsInForceOn(date))
+                .OrderByDescending(t => t.EffectiveDate)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The term that took effect last, whether or not it is still in force. Among equal
+        /// effective dates the first in the list wins. Null when the policy has no terms.
+        /// </summary>
+        public PolicyTerm GetLatestTerm()
+        {
+            List<PolicyTerm> terms = PolicyTerms;
+            if (terms == null)
+                return null;
+
+            return terms
+                .Where(t => t != null)
+                .OrderByDescending(t => t.EffectiveDate)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The term an inquiry made on the given date should describe: the term in force on that
+        /// date, or else the latest term. Null only when the policy has no terms.
+        /// </summary>
+        public PolicyTerm GetInquiryTerm(DateTime date)
+        {
+            return GetTermInForce(date) ?? GetLatestTerm();
+        }
+
+        private void LinkTerms()
+        {
+            if (_policyTerms == null)
+                return;
+
+            foreach (PolicyTerm term in _policyTerms)
+            {
+                if (term != null)
+                    term.Policy = this;
+            }
+        }
     }
 
     public class PolicyTerm
@@ -106,10 +181,22 @@
         public DateTime ExpirationDate { get; set; }
         /// <summary>
         /// XmlIgnore keeps this back reference to the owning policy out of the XML, which could not
-        /// hold the cycle, so after loading it stays null until something sets it.
+        /// hold the cycle. After loading it is set once the owning policy's PolicyTerms is read,
+        /// which links every term back to that policy.
         /// </summary>
         [XmlIgnore]
         public Policy Policy { get; set; }
+
+        /// <summary>
+        /// True when the date falls on or after EffectiveDate and before ExpirationDate. Only the
+        /// calendar day counts, so a term is no longer in force on its expiration day, and a term
+        /// that expires on or before its effective date is never in force.
+        /// </summary>
+        public bool IsInForceOn(DateTime date)
+        {
+            DateTime day = date.Date;
+            return EffectiveDate.Date <= day && day < ExpirationDate.Date;
+        }
     }
 
     public class PolicyLine
